Camera close-ups in GameMaster step on each other. After a bomb mini game closes, its delayed zoom-out keeps running, so a second mini game opened soon afterwards, or the explosion of a failed bomb, loses its close-up partway through. We want the newest close-up to hold until its own ending brings the camera back, with the current zoom levels and timings kept. A revive or a new run should start with the normal view and nothing left over from before. An explosion after the run has already ended should leave the closing view alone.

The camera is driven by two cooperating objects. On cameraFollow I see followToCenter, followToPosition and autosetCameraSize, and on cameraZoom a zoom target and an enabled switch. GameMaster writes all five from several methods, and nothing records which of those methods currently has the right to do so. Each sequence assumes that it is alone from its first write to its last.

That assumption fails because the way back is slow. IE_DeactivateMiniGame waits 0.2 seconds, unpauses, perhaps explodes the bomb, waits another 0.3 seconds, clears followToCenter and sets the zoom to the preset size, then waits 2 seconds before it turns autosetCameraSize on and disables cameraZoom. The game is unpaused for most of that stretch, so the player can reach another bomb while the old coroutine still has camera writes to make.

Take a mini game closed at t = 0 and another activated at t = 1. ActivateMiniGame sets zoom to 2, turns followToCenter on and enables cameraZoom. At t = 2.5 the first coroutine wakes, sets autosetCameraSize to true and disables cameraZoom. The second mini game only opens at t = 2, after its own one-second wait, so its close-up is taken away about half a second into play. If the second activation comes at t = 0.3, it is worse: at t = 0.5 the old coroutine also clears followToCenter and replaces the zoom of 2 with the preset.

The failed bomb shows the same fault inside one sequence. The coroutine calls Explode on the current bomb, and that probably reaches the EndGame overload that takes a position, though the call path should be checked. That overload follows the explosion and sets zoom to 3. About 0.3 seconds later the same coroutine that caused the explosion sets the zoom back to the preset, and 2 seconds after that it disables cameraZoom. The explosion shot is pulled out almost at once.

The cause is that the delayed return cannot be withdrawn. I want the return to be a coroutine of its own, with its handle kept, and every new close-up to stop that handle before touching the camera. The rule is then simply that the latest request wins. TakeCamera does the stopping, ReturnCamera schedules the slow way back, and ReleaseCamera gives the normal view back at once.

I considered marking the current close-up with an enum, so that a mini game return only acts when a mini game still holds the camera. That handles the explosion, but not two mini games in a row, because both would carry the same mark. A counter would separate them, yet each waiting coroutine would then need to compare it after every wait. Stopping the one pending coroutine needs no checks at all, and it works because this component starts it and this component stops it.

The order of calls matters for that to hold. If the return were scheduled after Explode, it would override the explosion again. If it were scheduled after the 0.2-second wait, a mini game opened inside that wait would be overridden too. So DeactiveMiniGame schedules the return immediately, with a hold of 0.5 seconds, which is the present 0.2 plus 0.3. An explosion at 0.2 seconds then cancels it. A single wait may land a frame away from two consecutive ones, which I accept.

Cancelling the return has a side effect that I have to cover. Today the mini game coroutine is what clears followToCenter after a failed bomb. Once the explosion stops it, followToCenter would stay on beside the explosion target. TakeCamera therefore clears both follow flags before the new close-up sets its own. Clearing followToPosition is new for the mini game path; it is harmless for the close-ups started here, but whether anything else sets that flag directly and expects it to survive a mini game still has to be checked.

Running the examples under the new code: with the first mini game closed at t = 0, its return is due to zoom out at 0.5 and to finish at 2.5. The second activation at t = 1 stops it, so at 2.5 nothing happens, and the camera keeps zoom 2 and its centring until the second mini game closes and schedules its own return. For the failed bomb, the explosion at 0.2 seconds stops the return due at 0.5, and zoom 3 stays until a revive, the game-end sequence or a new run takes over.

The end of IE_EndGame becomes a choice between the two ways back. The instant case skips both waits now, so it zooms out and releases in the same frame, which is exactly what ReleaseCamera does. The other case holds for 1 second, zooms out and releases 2 seconds later, which is ReturnCamera with a hold of 1. Since that was the last work in the coroutine, nothing after it depends on the waits having passed.

An explosion after the run is over needs separate care. If the overload with a position took the camera then, it would cancel the closing return, and EndGame would not schedule another one, because isGameEnded is already true. The camera would be left on the explosion. So the overload only starts a close-up while isGameEnded is false. The rest of it, including the choice between the revive dialog and EndGame, goes on as before. A caller can notice this: the view no longer jumps to a late explosion.

UseLastSave and the tutorial branch each write the five settings by hand to restore the normal view. They need the same release, and they also need it to cancel a pending return, so both call ReleaseCamera with the same values in the same order. IE_StartGame calls it too, after its delay and just before ResetCamera. That matters in the tutorial branch, which starts a new run with a 0.5-second delay and then falls through to a closing return that would otherwise act at 1 second and again at 3. It also covers a close-up abandoned by quitting. ResetCamera may already restore some of this, but it probably knows nothing of a waiting coroutine.

I keep the public surface as it is. ActivateMiniGame, DeactiveMiniGame, both EndGame overloads and UseLastSave keep their signatures, and the screens that read empCooldown, flashCooldown, level, coins and health or set pauseSaveTimer are not concerned. The zoom levels of 2 and 3 and the three delays get names, because the 0.5-second hold now stands for two waits that used to be written apart, and a bare number would hide that.

A play mode test should close one mini game, open another a second later, and check past the 2.5-second mark that cameraZoom is still enabled with zoom 2 and followToCenter set. A second should trigger an explosion during a pending return and expect zoom 3 with followToCenter cleared. Others should confirm that a single mini game still zooms out after half a second and releases 2 seconds later, that an instant end releases without waiting, and that an explosion after the end does not stop the closing return. Starting a new run during a pending return should leave no later camera writes.

@@ -5,6 +5,9 @@
  * coroutines: start, checkpoint, the revive offer, game end and the bomb mini game. Update drives
  * several countdown fields that other methods arm by setting them above zero. Pausing goes through
  * the shared GameStateManager.isPaused flag, which many of these methods set or clear.
+ * The mini game and the explosion both borrow the camera for a close-up. The newest close-up always
+ * wins: TakeCamera cancels a zoom-out that an earlier one left pending, and ReturnCamera or
+ * ReleaseCamera gives the view back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +116,38 @@
 
 	private UiGameBar gameBar;
 	private CameraZoom cameraZoom;
+
+	/// <summary>
+	/// Camera size of the close-up on a bomb while its mini game is played.
+	/// </summary>
+	private const float MiniGameZoom = 2f;
+
+	/// <summary>
+	/// Camera size of the close-up on an explosion.
+	/// </summary>
+	private const float ExplosionZoom = 3f;
+
+	/// <summary>
+	/// Seconds the close-up stays after a mini game closes. A failed bomb explodes within this
+	/// time, so the explosion can take the camera before the zoom-out starts.
+	/// </summary>
+	private const float MiniGameHoldTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the view stays as it is at a non-instant game end before it zooms out.
+	/// </summary>
+	private const float EndGameHoldTime = 1f;
+
+	/// <summary>
+	/// Seconds between the start of a zoom-out and the release of the camera.
+	/// </summary>
+	private const float ZoomOutTime = 2f;
+
+	/// <summary>
+	/// The latest delayed zoom-out started by ReturnCamera. It is the only coroutine that changes
+	/// the camera after a wait of its own, so stopping it is enough to cancel a return.
+	/// </summary>
+	private Coroutine cameraReturn;
 
 	/// <summary>
 	/// True until the first StartGame. That first start skips GenerateStart and clearing
@@ -200,6 +235,8 @@
 		yield return new WaitForSeconds(delay);
 
 		Singleton<UiManager>.Instance.faderLogo.Hide();
+		// A close-up or a pending zoom-out of the previous run must not reach into this one.
+		ReleaseCamera();
 		Singleton<CameraFollow>.Instance.ResetCamera();
 
 		// While it is NOT first ever run of the game - generate ground
@@ -341,13 +378,9 @@
             RefreshHealth(1);
             Bounce.instance.SetPlayerOnGround();
         }
-        // The camera is then reset the same way as at the end of the tutorial path in IE_EndGame.
         UnpauseGame(2.5f);
-        cameraFollow.followToCenter = false;
-        cameraFollow.followToPosition = false;
-        cameraZoom.zoom = cameraFollow.GetPresetCameraSize();
-        cameraFollow.autosetCameraSize = true;
-        cameraZoom.enabled = false;
+        // Play goes on at once, so the camera leaves the explosion without a slow zoom-out.
+        ReleaseCamera();
 
         Singleton<AudioManager>.Instance.PlayCharacterSound(AudioManager.CharacterSoundType.ReadyForAction, 1, false, false);
     }
@@ -367,13 +400,18 @@
 	}
 
 	/// <summary>
-	/// Zooms to 3 on the explosion. A revive is offered only once the tutorial is Done. Otherwise
-	/// the game ends with the full, non-instant timing.
+	/// Zooms to ExplosionZoom on the explosion, unless the run has already ended. A revive is
+	/// offered only once the tutorial is Done. Otherwise the game ends with the full, non-instant
+	/// timing.
 	/// </summary>
 	public void EndGame(Vector3 explosionPosition) {
-		cameraFollow.FollowToPosition(explosionPosition);
-		cameraZoom.zoom = 3f;
-		cameraZoom.enabled = true;
+		// After the end IE_EndGame brings the camera back, and it does so only once. A late
+		// explosion that took the camera would cancel that and leave the view stuck.
+		if (isGameEnded == false) {
+			TakeCamera();
+			cameraFollow.FollowToPosition(explosionPosition);
+			ZoomCameraIn(ExplosionZoom);
+		}
 
 		if (Singleton<TutorialManager>.Instance.state == TutorialManager.State.Done) {
             LastSaveDialog(true);
@@ -406,11 +444,7 @@
 
             // Lastly, restore camera settings back to default. Done here since transition to the game-screen takes some
             // time, and we have a brief moment to do this where the view will not move.
-            cameraFollow.followToCenter = false;
-            cameraFollow.followToPosition = false;
-            cameraZoom.zoom = cameraFollow.GetPresetCameraSize();
-            cameraFollow.autosetCameraSize = true;
-            cameraZoom.enabled = false;
+            ReleaseCamera();
         }
         else {
             GameStateManager.isPaused = true;
@@ -456,23 +490,14 @@
         // Sends the stored highscore, which may be new or unchanged, to the leaderboard.
         StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestUpdateLeaderboard(Singleton<GameSettings>.Instance.data.highscore));
 
-        // An instant end skips both waits, but the camera still zooms out and is released.
-        if (instant == false) {
-            yield return new WaitForSeconds(1f);
-        }
-
-        // Zoom camera out
-        cameraFollow.followToCenter = false;
-        cameraFollow.followToPosition = false;
-        cameraZoom.zoom = cameraFollow.GetPresetCameraSize();
-
-        if (instant == false) {
-            yield return new WaitForSeconds(2f);
-        }
-
-        // Release camera view
-        cameraFollow.autosetCameraSize = true;
-        cameraZoom.enabled = false;
+        // An instant end gives the camera back at once. Otherwise the view is held for a moment and
+        // then zooms out slowly.
+        if (instant) {
+            ReleaseCamera();
+        }
+        else {
+            ReturnCamera(EndGameHoldTime);
+        }
     }
 
     public void PauseGame () {
@@ -745,6 +770,73 @@
         }
     }
 
+	/// <summary>
+	/// Claims the camera for a new close-up. Cancels a pending return and drops the target of the
+	/// previous close-up, so the caller can set its own target and then call ZoomCameraIn.
+	/// </summary>
+	private void TakeCamera() {
+		StopCameraReturn();
+		ClearCameraTargets();
+	}
+
+	private void ZoomCameraIn(float zoom) {
+		cameraZoom.zoom = zoom;
+		cameraZoom.enabled = true;
+	}
+
+	/// <summary>
+	/// Ends a close-up slowly: waits for holdTime, zooms out and releases the camera ZoomOutTime
+	/// later. A close-up that starts in the meantime cancels whatever is left of this.
+	/// </summary>
+	private void ReturnCamera(float holdTime) {
+		StopCameraReturn();
+		cameraReturn = StartCoroutine(IE_ReturnCamera(holdTime));
+	}
+
+	private IEnumerator IE_ReturnCamera(float holdTime) {
+		yield return new WaitForSeconds(holdTime);
+
+		ZoomCameraOut();
+
+		yield return new WaitForSeconds(ZoomOutTime);
+
+		HandCameraBack();
+	}
+
+	/// <summary>
+	/// Ends any close-up in the same frame and cancels a pending return.
+	/// </summary>
+	private void ReleaseCamera() {
+		StopCameraReturn();
+		ZoomCameraOut();
+		HandCameraBack();
+	}
+
+	private void StopCameraReturn() {
+		if (cameraReturn != null) {
+			StopCoroutine(cameraReturn);
+			cameraReturn = null;
+		}
+	}
+
+	private void ClearCameraTargets() {
+		cameraFollow.followToCenter = false;
+		cameraFollow.followToPosition = false;
+	}
+
+	private void ZoomCameraOut() {
+		ClearCameraTargets();
+		cameraZoom.zoom = cameraFollow.GetPresetCameraSize();
+	}
+
+	/// <summary>
+	/// Lets CameraFollow set the camera size again in place of CameraZoom.
+	/// </summary>
+	private void HandCameraBack() {
+		cameraFollow.autosetCameraSize = true;
+		cameraZoom.enabled = false;
+	}
+
     public void ActivateDailyBonus() {
 		
 		// Freezes scaled time. Update restores it only through unPauseGameForTime.
@@ -756,13 +848,15 @@
 
 
 	/// <summary>
-	/// Zooms to 2 and centres the camera. The mini game starts one second later, after PauseGame.
+	/// Zooms to MiniGameZoom and centres the camera. The mini game starts one second later, after
+	/// PauseGame.
 	/// </summary>
 	public void ActivateMiniGame (BaseBomb bomb) {
+		// The zoom-out of a mini game that closed a moment ago may still be pending.
+		TakeCamera();
 		cameraFollow.autosetCameraSize = false;
 		cameraFollow.followToCenter = true;
-		cameraZoom.zoom = 2f;
-		cameraZoom.enabled = true;
+		ZoomCameraIn(MiniGameZoom);
 
 		Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.ZoomIn, 0f, 0f);
 
@@ -780,6 +874,9 @@
 
 	public void DeactiveMiniGame(bool succeed) {
 		Singleton<MiniGameManager>.Instance.Deactivate();
+		// Scheduled before the bomb can explode, so that the explosion's close-up cancels this
+		// return and not the other way round.
+		ReturnCamera(MiniGameHoldTime);
 		StartCoroutine(IE_DeactivateMiniGame(succeed));
 	}
 
@@ -796,18 +893,6 @@
 			Singleton<MiniGameManager>.Instance.currentBomb.Explode();
 			player.SetInjure(Bounce.Direction.NONE, InjureType.minigame, true);
 		}
-
-		yield return new WaitForSeconds(0.3f);
-
-		cameraFollow.followToCenter = false;
-		cameraZoom.zoom = cameraFollow.GetPresetCameraSize();
-
-		// The camera is released two seconds after the zoom-out starts, the same timing IE_EndGame
-		// uses.
-		yield return new WaitForSeconds(2f);
-
-		cameraFollow.autosetCameraSize = true;
-		cameraZoom.enabled = false;
 	}
 
 	public void ActivateCheckpointTimer(Checkpoint checkpoint) {
